The match counters in the saved player data wrap around once they reach the largest int value. The next recorded match then stores a large negative number, and the played or won totals shown to the player turn negative. Both counters should stop at that maximum instead.

recordAMatchComplete and recordAMatchWon work the same way. Each reads the stored total through its getter, adds one with a plain ++ and writes the result back under "MatchedPlayed" or "MatchedWon". C# integer arithmetic is unchecked by default, so nothing stops the increment when the stored value is already int.MaxValue. It silently becomes int.MinValue and that gets persisted. After that, totalNumberOfMatchesPlayed and totalNumberOfMatchesWon return a huge negative number. The achievements menu probably derives a win figure from the won count, so it would show nonsense too.

I want the counters to saturate: if the stored total is already int.MaxValue, it stays there, and every smaller value is still incremented as today. I considered wrapping the increment in a checked block, but that would throw out of a method called at match end, which is worse than saturating. I also considered resetting to zero, but that loses the history. Saturating keeps the persisted format unchanged: the same keys and plain ints, and the save still happens after each call. No caller sees a difference short of the limit.

For example, with 4 stored, recordAMatchComplete still writes 5, and a first match still goes from the default 0 to 1, as the existing comment says. With 2147483647 stored, it currently writes -2147483648. With the guard it writes 2147483647 again. I will extend the comment in recordAMatchComplete to mention the cap, and give recordAMatchWon the same guard so the two counters keep behaving alike.

A value that is already negative from an earlier wrap is not repaired. It keeps counting up from where it is. Changing how stored values are read is a separate question and would alter what the getters return today. A test should seed each key with int.MaxValue, record one more match, and assert the getter still returns int.MaxValue. It should also keep the ordinary 0 to 1 and 4 to 5 cases.

@@ -100,9 +100,13 @@
     public static void recordAMatchComplete()
     {
         // Reads, increments and writes back. With 4 stored, 5 is written and saved; a first match
-        // goes from the default 0 to 1.
+        // goes from the default 0 to 1. The count stops at int.MaxValue rather than wrapping to a
+        // negative number.
         int totalMatchesPlayed = totalNumberOfMatchesPlayed();
-        totalMatchesPlayed++;
+        if (totalMatchesPlayed < int.MaxValue)
+        {
+            totalMatchesPlayed++;
+        }
         PlayerPrefs.SetInt("MatchedPlayed", totalMatchesPlayed);
         PlayerPrefs.Save();
     }
@@ -116,8 +120,12 @@
     }
     public static void recordAMatchWon()
     {
+        // Same cap as the played counter, so the stored total never wraps to a negative number.
         int totalMatchesWon = totalNumberOfMatchesWon();
-        totalMatchesWon++;
+        if (totalMatchesWon < int.MaxValue)
+        {
+            totalMatchesWon++;
+        }
         PlayerPrefs.SetInt("MatchedWon", totalMatchesWon);
         PlayerPrefs.Save();
     }
